A type permission entry can be stored without doing anything: all five access states unset, and no member-level or object-level entries below it. Nothing on the entry says so. Code that needs to know has to test every state and both collections itself, and a query or view has to spell out the same condition again. A forgotten state makes a meaningful entry look disposable.

The entry should report whether it sets any state, whether it has child entries, and whether it holds any setting at all. This must work on loaded objects and in criteria, stay out of the UI and store nothing new.

A type permission entry carries nullable states such as WriteState, plus the aggregated collections MemberPermissions and ObjectPermissions. Whether the entry means anything is the combination of all of these, and the class exposes only the parts. There is no member that gives the combined answer, so each consumer has to assemble it.

I know the program does this by hand already. The matrix controller tests DeleteState.HasValue, NavigateState.HasValue and ObjectPermissions.Any() in one negated chain, and the matrix item view adds ReadState as a view property through its name. So there are two kinds of consumer, one holding loaded objects and one reading columns through a view. A helper method would serve only the first kind. A property that is also a persistent alias serves both, because XPO can translate its expression inside a criterion or a view.

The question splits naturally in two. HasExplicitState covers the five states of the entry itself. HasChildPermissions covers the two collections. HasSettings is the union, and its negation is what a cleanup decision wants. I keep the two halves public because they answer different things: an entry with no state but with an object-level entry is not a type-level rule, yet it must not be thrown away.

I choose the positive form for the union. An "is empty" property would read well in one place, but it would force the expression to swap its True and False results relative to the other two. With three positive properties, the getter for HasSettings is simply HasExplicitState || HasChildPermissions, and the alias has the same shape as its neighbours.

For the queries I write each condition once, as a private constant, and build the public alias expressions from those. ExplicitStateCondition lists the five states with Is Not Null, and ChildPermissionsCondition asks each collection for Exists(). HasSettingsAliasExpression joins the two with Or. If a sixth state ever appears, the query side changes in one constant and the object side in one getter, and the union follows on both sides.

Each condition is wrapped in Iif with True and False as results. A bare logical expression works as a filter, but not every database accepts one as a selected column, and SQL Server is the well-known example. Since a view selects its properties, the alias has to produce a value. The cost is that a filter is best written as a comparison, for example [HasSettings] = False, which I consider a clear way to state it anyway.

Take an entry whose NavigateState is ElrivioPermissionState.Allow, with the other four states null and both collections empty. Today a consumer has to reach the NavigateState test to learn that the entry matters; one that checks only create, read, write and delete concludes that it is disposable. With the new members HasExplicitState is true, HasChildPermissions is false and HasSettings is true, whichever state happens to be the one that is set.

Now take an entry with all five states null and a single item in ObjectPermissions. Testing the states alone gives the wrong verdict. The new members give false for HasExplicitState, true for HasChildPermissions and true for HasSettings. Remove that one item and all three are false, which is the only combination that means the entry does nothing.

A state that denies access counts as a setting just as one that allows it, since the getter looks at HasValue and the expression at null. Comparing with Allow would be a real mistake here, because a denying entry would look empty and be a candidate for removal. TargetType and Role take no part either: they say where the entry belongs, not what it grants, and an entry that has only those two is exactly the kind I want to recognise.

The object side and the query side can differ for a while, and that is expected. The getters see unsaved changes, while an alias evaluated by the database sees what has been saved. Reading HasChildPermissions on a loaded object may also fetch the collections. The || operators keep this cheap where possible: HasSettings does not touch the collections when a state is set, and ObjectPermissions is not asked when MemberPermissions already has an item. The matrix controller prefetches both collections, so it should not pay an extra load per entry.

The class describes its members twice, through attributes and through RegisterEntity, and the header comment says that both describe the same properties. The three aliases therefore need registrations too, as ElrivioMemberType.PersistentAlias with a getter and no setter. I pass the same expression for the database and for in-memory evaluation, as nothing in it is specific to either. They are neither audited nor notified: the states behind them are, and auditing a derived answer would only record the same change a second time.

Because the members are aliases, they add no column and nothing stored changes shape. Browsable(false) keeps them out of generated views, which matters because an administrator editing a role has no use for three more check boxes. I leave the existing state properties and collections as they are, so present callers get what they get today. I also leave the controller's own test alone; moving it over to HasSettings is a sensible follow-up but belongs to that class.

One thing I decide against is raising change notifications for the three answers whenever a state is set. Nothing displays them, and an extra notification would pass through the base class's change handling for a value that is never stored. If a view ever binds to one of them, that is the moment to add it. Should the aliases be used on large tables, the two Exists() subqueries are the part to watch; HasExplicitState stays on the row itself.

A test should set each of the five states alone, once to an allowing and once to a denying value, and expect HasExplicitState and HasSettings to be true each time. It should then cover one member-level child, one object-level child and no content at all. The most valuable check saves those same entries and compares the getters with the results of a view selecting the three properties and of a filter on [HasSettings] = False. That pins the two descriptions together and also proves that the Iif form is accepted by the database in use. Deleting the only child and repeating the comparison is worth adding, since I expect deferred deletion to hide the child from both sides, but that still has to be checked.

@@ -7,7 +7,9 @@
  * TargetType raises ItemsChanged so the list of selectable members is rebuilt. Changing Role
  * starts a role-id recalculation that spreads to every child permission entry. RegisterEntity
  * describes the same properties, associations and flags to the model builder that the XPO
- * attributes declare.
+ * attributes declare. Three read-only aliases summarise the entry for code and for queries:
+ * HasExplicitState looks at the five states, HasChildPermissions at the two child collections,
+ * and HasSettings at both together.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Security;
@@ -78,6 +80,32 @@
     public const string RolePropertyName = nameof(Role);
     private PermissionPolicyRole role;
 
+    /// <summary>
+    /// True for a row that sets at least one of the five states. The alias expressions below are
+    /// built from this condition and the next one, so they cannot drift apart.
+    /// </summary>
+    private const string ExplicitStateCondition =
+      "[CreateState] Is Not Null Or [DeleteState] Is Not Null Or [NavigateState] Is Not Null"
+      + " Or [ReadState] Is Not Null Or [WriteState] Is Not Null";
+
+    /// <summary>
+    /// True for a row that owns at least one member-level or object-level entry.
+    /// </summary>
+    private const string ChildPermissionsCondition = "[MemberPermissions].Exists() Or [ObjectPermissions].Exists()";
+
+    public const string HasExplicitStatePropertyName = nameof(HasExplicitState);
+    /// <summary>
+    /// Iif turns the condition into a value, because not every database can select a bare logical
+    /// expression as a column. The same holds for the other two expressions.
+    /// </summary>
+    public const string HasExplicitStateAliasExpression = "Iif(" + ExplicitStateCondition + ", True, False)";
+
+    public const string HasChildPermissionsPropertyName = nameof(HasChildPermissions);
+    public const string HasChildPermissionsAliasExpression = "Iif(" + ChildPermissionsCondition + ", True, False)";
+
+    public const string HasSettingsPropertyName = nameof(HasSettings);
+    public const string HasSettingsAliasExpression = "Iif(" + ExplicitStateCondition + " Or " + ChildPermissionsCondition + ", True, False)";
+
     #endregion Xpo Property Definitions
 
     #region Custom Notifyings
@@ -440,6 +468,25 @@
     }
 
     /// <summary>
+    /// Tells whether this entry sets any of its five states. A denying state counts just like an
+    /// allowing one; only null means that nothing is set. Keep the getter in step with
+    /// ExplicitStateCondition.
+    /// </summary>
+    [Browsable(false)]
+    [PersistentAlias(HasExplicitStateAliasExpression)]
+    public bool HasExplicitState
+    {
+      get
+      {
+        return CreateState.HasValue
+          || DeleteState.HasValue
+          || NavigateState.HasValue
+          || ReadState.HasValue
+          || WriteState.HasValue;
+      }
+    }
+
+    /// <summary>
     /// Aggregated: the member-level entries belong to this type entry. The association name must
     /// match the one used on the child side and in RegisterEntity.
     /// </summary>
@@ -455,6 +502,17 @@
     public XPCollection<PermissionPolicyObjectPermissionsObject> ObjectPermissions
     {
       get => GetCollection<PermissionPolicyObjectPermissionsObject>(ObjectPermissionsPropertyName);
+    }
+
+    /// <summary>
+    /// Tells whether any member-level or object-level entry belongs to this type entry. On a loaded
+    /// object the getter may have to fetch the collections first.
+    /// </summary>
+    [Browsable(false)]
+    [PersistentAlias(HasChildPermissionsAliasExpression)]
+    public bool HasChildPermissions
+    {
+      get => MemberPermissions.Any() || ObjectPermissions.Any();
     }
 
     /// <summary>
@@ -502,6 +560,18 @@
       }
     }
 
+    /// <summary>
+    /// False only for an entry that does nothing: no state is set and no child entry exists.
+    /// TargetType and Role are not considered, because they only say where the entry belongs. The
+    /// states are tested first, so the collections stay untouched when a state is set.
+    /// </summary>
+    [Browsable(false)]
+    [PersistentAlias(HasSettingsAliasExpression)]
+    public bool HasSettings
+    {
+      get => HasExplicitState || HasChildPermissions;
+    }
+
     #endregion Xpo properties
 
     #region ELRIVIO Constructors
@@ -653,6 +723,30 @@
         .IsAuditable(true)
         .IsNotifiable(true);
 
+      // The three summary aliases have no setter. One expression serves both the database and the
+      // in-memory evaluation. They are neither audited nor notified, because the states they are
+      // derived from already are.
+      entity.Property<bool>(HasChildPermissionsPropertyName)
+        .MemberType(ElrivioMemberType.PersistentAlias)
+        .Getter(item => item.HasChildPermissions)
+        .PersistentAlias(HasChildPermissionsAliasExpression, HasChildPermissionsAliasExpression)
+        .IsAuditable(false)
+        .IsNotifiable(false);
+
+      entity.Property<bool>(HasExplicitStatePropertyName)
+        .MemberType(ElrivioMemberType.PersistentAlias)
+        .Getter(item => item.HasExplicitState)
+        .PersistentAlias(HasExplicitStateAliasExpression, HasExplicitStateAliasExpression)
+        .IsAuditable(false)
+        .IsNotifiable(false);
+
+      entity.Property<bool>(HasSettingsPropertyName)
+        .MemberType(ElrivioMemberType.PersistentAlias)
+        .Getter(item => item.HasSettings)
+        .PersistentAlias(HasSettingsAliasExpression, HasSettingsAliasExpression)
+        .IsAuditable(false)
+        .IsNotifiable(false);
+
       // Collections have only a getter, because XPO supplies the collection object; the
       // association name and the aggregated flag repeat the attributes on the property.
       entity.Property<XPCollection<PermissionPolicyMemberPermissionsObject>>(MemberPermissionsPropertyName)
